When the USB search finds several devices that still need their monitor firmware, one bad device spoils the whole search. If its download fails or it does not come back in time, an exception ends the search, and the healthy devices are never returned. A device without a firmware file is only logged, so the caller never learns why it is missing.

The search should carry on past such devices and report each one in the failures list it already receives. Messages should say which device is meant. A failed download after hot plug should be logged.

The search already takes a list of failures, so a caller can expect problems with single devices to land there. Monitor loading does not honour that. The constructor calls LoadMonitors with no arguments, LoadMonitors calls LoadMonitor for every matching device without a manufacturer string, and nothing in that loop catches anything. A TriaLinkAdapterException from one device therefore leaves the loop, the constructor and FindTriaLinkAdapters in turn.

There are three ways for a device to go wrong here. The download can fail, through an IOException, an UnauthorizedAccessException or a false result from LoadExternalRam; all three end in the text "Could not load USB monitor.". The device can take the firmware and not re-enumerate within the ten seconds that WaitOne allows. Or there is no firmware file, in which case LoadMonitor logs a warning and simply returns, and the loop cannot tell that from success.

Take two devices, one with product ID 0x1001 at USB address 3 whose download returns false, and one with product ID 0x1002 at address 4 that is fine, visited in that order. Under the present lines the first throws "Could not load USB monitor." and the second never gets its firmware. The failures list receives nothing from monitor loading, and FindTriaLinkAdapters ends with the exception instead of returning an array. The new lines put one entry into the list, "Could not load USB monitor into USB device 0x1001 at address 3.", and go on to download to the second device.

If the first device has no firmware file instead, the present code moves on to the second one, but the only trace is the log warning. With the change the warning stays as it is and the list additionally gets "USB monitor firmware not found for USB device 0x1001 at address 3.". That is the case where a user otherwise sees an adapter plugged in and no explanation in the program.

The natural place to catch is the loop in LoadMonitors, because that is the only point that knows there is a next device. Wrapping the LoadMonitors call in the constructor would save the host but still skip every device after the first bad one. So I hand the list from FindTriaLinkAdapters to the constructor and from there to LoadMonitors, and catch around each single LoadMonitor call. I catch only TriaLinkAdapterException; anything else, such as trouble with the firmware database, is not about one device and should still surface.

For the missing file I let LoadMonitor return a bool. Throwing there would be shorter, but the attach handler uses the same method, and its missing-file case would then turn from a warning into something reported as an error. With a return value the search decides to report it, and the hot-plug path can go on ignoring it because the warning is already written inside LoadMonitor.

Once several failures can sit in one list, the fixed texts are no longer good enough: three identical "Could not load USB monitor." entries tell nobody which unit to look at. I add a small helper that formats the product ID as four hex digits plus the USB address. The product ID alone does not separate two units of the same model, and the address does at that moment. I leave the monitor name out, since it would need another database lookup just to word an error, and the missing-file warning names it anyway.

LoadMonitor works out this description before it calls LoadExternalRam, because a device that has taken new firmware may drop off the bus and I do not want to ask it for anything while building the message. The two exceptions that wrap an I/O or access error keep it as their inner exception, so no detail is lost.

The attach handler calls LoadMonitor with null for the event, so it never waits, but it can still get the download exceptions, and that call has no catch. There is no failures list in that path. Its exception probably ends up where nobody looks at it, as the handler is most likely run in the background. I catch the exception there and pass it to Log.Complain, so that a failed download on hot plug is at least recorded with the device named.

Continuing has a cost in time. A device that never comes back takes its full ten seconds, and the search now goes on to the next one instead of stopping, so two such devices take about twenty seconds. I accept that, since the healthy devices behind them are the point of the exercise. I do not shorten the wait, because a slow but sound device would then be reported as failed.

There is also the straggler. If the first device times out and re-enumerates while the second is being waited for, its attach event can end the second wait early, because the comment on the event describes one shared signal for the whole loop. The code has no reliable key that links a device before the download to the same device after it, so I leave that alone. The worst outcome is a device that is not ready when the adapters are created, and it may still turn up through the permanent attach handler, which is hooked right after LoadMonitors.

That last point is a gain in itself. The constructor adds the host to the container before it loads any monitor, and hooks OnDeviceAttached afterwards. Today a failing device leaves a host in the container that never listens for attach events. When the failure is collected, construction finishes, the handler is hooked, and a user who unplugs the bad unit and tries again has a host that reacts.

The signature of FindTriaLinkAdapters stays exactly the same. The adapter factory refers to this class by the string "Usb.UsbHost" and hands over a host, a list of exceptions and a result, so the lookup is probably by reflection, and a second method of the same name could make it ambiguous. What the factory does with extra entries still has to be checked, but it supplies that list for this purpose. The other outside user calls only CreateObjectOnSpecificAssociatedStaThread, which I do not touch. The one difference a caller must know is that monitor problems now arrive in the list and no longer as a thrown exception, and the parameter documentation should say so.

A test needs a stand-in for the device list, which may take some work, but the behaviour to pin down is clear. With a failing device before a good one, the call returns normally, the list holds one entry with the first device's product ID and address, and the good one still gets its download. A missing file gives one entry and one warning. A device that does not come back gives the "not attached after download" entry. With nothing wrong, the list stays as empty as it was handed in.

@@ -40,14 +40,16 @@
 
     /// <summary>
     /// Monitors are loaded before the permanent attach handler is hooked, so attach events caused
-    /// by those downloads do not reach the hot-plug path.
-    /// </summary>
-    private UsbHost(IContainer container) {
+    /// by those downloads do not reach the hot-plug path. A device whose monitor cannot be loaded
+    /// is added to failures; it neither stops the other devices from being served nor keeps the
+    /// host from listening for attach events.
+    /// </summary>
+    private UsbHost(IContainer container, IList<TriaLinkAdapterException> failures) {
       if (container == null) throw new ArgumentNullException("container");
       container.Add(this);
 
       _usbList = CreateObjectOnSpecificAssociatedStaThread(() => new USBDeviceList(CyConst.DEVICES_CYUSB), out _owner);
-      LoadMonitors();
+      LoadMonitors(failures);
       _usbList.DeviceAttached += OnDeviceAttached;
     }
 
@@ -114,10 +116,12 @@
 
     /// <summary>
     /// Looks up the monitor name from the product spec and downloads that firmware into the
-    /// device's external RAM. A missing firmware file only logs a warning and returns, while I/O,
-    /// access or download failures throw TriaLinkAdapterException.
-    /// </summary>
-    private static void LoadMonitor(CyFX2Device device, ManualResetEvent deviceAttached) {
+    /// device's external RAM. A missing firmware file only logs a warning and returns false, while
+    /// I/O, access or download failures throw a TriaLinkAdapterException that tells which device
+    /// is meant.
+    /// </summary>
+    /// <returns>True if the monitor was downloaded, false if there is no firmware file for it.</returns>
+    private static bool LoadMonitor(CyFX2Device device, ManualResetEvent deviceAttached) {
       string monitorName;
       using (var database = FirmwareDatabase.Connect()) {
         monitorName = ProductSpec.Query(device.ProductID, database).Name;
@@ -126,32 +130,48 @@
         var location = monitorFile.Location;
         if (location == null) {
           Log.Warn("USB monitor firmware not found for " + monitorName + ".");
-          return;
-        }
+          return false;
+        }
+        // Taken before the download, because the device may leave the bus once it runs the new
+        // firmware.
+        var description = DescribeDevice(device);
         bool downloadSucceeded;
         try {
           downloadSucceeded = device.LoadExternalRam(location);
         } catch (System.IO.IOException exception) {
-          throw new TriaLinkAdapterException("Could not load USB monitor.", exception);
+          throw new TriaLinkAdapterException("Could not load USB monitor into " + description + ".", exception);
         } catch (System.UnauthorizedAccessException exception) {
-          throw new TriaLinkAdapterException("Could not load USB monitor.", exception);
+          throw new TriaLinkAdapterException("Could not load USB monitor into " + description + ".", exception);
         }
         if (!downloadSucceeded) {
-          throw new TriaLinkAdapterException("Could not load USB monitor.");
+          throw new TriaLinkAdapterException("Could not load USB monitor into " + description + ".");
         }
         // Only LoadMonitors passes an event; the attach handler passes null and so never waits
         // here.
         if ((deviceAttached != null) && !deviceAttached.WaitOne(10 * 1000)) {
-          throw new TriaLinkAdapterException("USB monitor not attached after download.");
-        }
-      }
+          throw new TriaLinkAdapterException("USB monitor not attached after download into " + description + ".");
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Describes a device for failure messages. The USB address tells apart several devices with
+    /// the same product ID.
+    /// </summary>
+    private static string DescribeDevice(USBDevice device) {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "USB device 0x{0:X4} at address {1}", device.ProductID, device.USBAddress);
     }
 
     private IEnumerable<CyFX2Device> GetObservers() {
       return _usbList.Cast<USBDevice>().Where(IsObserver).Cast<CyFX2Device>();
     }
 
-    private void LoadMonitors() {
+    /// <summary>
+    /// Loads the monitor into every matching device that reports no manufacturer. Each device that
+    /// cannot be served is added to failures, and the search goes on with the next one.
+    /// </summary>
+    private void LoadMonitors(IList<TriaLinkAdapterException> failures) {
       // Is reset before each download and on removal, so the wait after each download lasts until the
       // device re-enumerates, up to 10 seconds.
       using (var deviceAttached = new ManualResetEvent(true)) {
@@ -165,7 +185,14 @@
           foreach (var device in GetObservers().ToArray()) {
             if (string.IsNullOrEmpty(device.Manufacturer)) {
               deviceAttached.Reset();
-              LoadMonitor(device, deviceAttached);
+              try {
+                if (!LoadMonitor(device, deviceAttached)) {
+                  failures.Add(new TriaLinkAdapterException("USB monitor firmware not found for " + DescribeDevice(device) + "."));
+                }
+              } catch (TriaLinkAdapterException exception) {
+                // One bad device must not hide the others, so only this one is given up.
+                failures.Add(exception);
+              }
             }
           }
         }
@@ -193,7 +220,13 @@
       if (IsObserver(args.Device)) {
         var device = (CyFX2Device)args.Device;
         if (string.IsNullOrEmpty(args.Device.Manufacturer)) {
-          LoadMonitor(device, null);
+          // There is no failures list to report to after the search, so a failed download is
+          // logged. A missing firmware file has already been logged by LoadMonitor.
+          try {
+            LoadMonitor(device, null);
+          } catch (TriaLinkAdapterException exception) {
+            Log.Complain(exception);
+          }
         }
         else {
           var observer = (IHotPlugObserver)container.GetService(typeof(IHotPlugObserver));
@@ -245,12 +278,16 @@
     /// Finds all TriaLink adapters currently plugged into a USB port.
     /// </summary>
     /// <param name="host">The <see cref="IContainer"/> to which the new component is added.</param>
-    /// <param name="failures">An <see cref="IList&lt;TriaLinkAdapterException&gt;"/> which contains failures of the adapter.</param>
+    /// <param name="failures">
+    /// An <see cref="IList&lt;TriaLinkAdapterException&gt;"/> which receives the failures of the adapters,
+    /// including those of devices whose monitor firmware is missing, could not be loaded or did not
+    /// start in time. Such devices do not end the search.
+    /// </param>
     /// <returns>An <see cref="ITriaLinkAdapter"/> array.</returns>
     public static ITriaLinkAdapter[] FindTriaLinkAdapters(IContainer host, IList<TriaLinkAdapterException> failures) {
       // The constructor adds the host to the given container, so it outlives this call and keeps
       // handling attach events until the container disposes it.
-      var adapters = new UsbHost(host).CreateAdapters(failures);
+      var adapters = new UsbHost(host, failures).CreateAdapters(failures);
       return adapters;
     }
   } // class
